Timing helper: support nested measurements

Every measurement shares one static stopwatch. If a timed block calls code that also starts a measurement, the inner start resets the outer timing to zero. The outer result then silently shows only the inner time, or less. I want the inner measurement to run alongside the outer one. Each end call should close the most recent open measurement. Nested results should be indented in the console so they are easy to read. I also need a `Clear` method to throw away measurements left open, for example after an exception skips the end call.

Today the class has one static `Stopwatch`, `m_sw`. `Start` calls `Stop`, `Reset` and `Start` on it, so every call restarts it from zero. `EndToOut` stops the same instance, turns `ElapsedTicks` into microseconds or milliseconds using `Stopwatch.Frequency`, and prints the value unless the message is null. The header comment already warns that overlapping measurements overwrite each other. That is the problem. The helper is meant to be dropped around any block, and blocks sit inside other blocks. As soon as an inner routine uses the helper, the outer number is wrong. Nothing in the output tells you so.

Here is an example. Call `Start`, do 1 ms of work, call `Start` again, do 2 ms, call `EndToOut()`, do 0.5 ms more, then call `EndToOut()` again. With the current lines, the second `Start` zeroes the shared stopwatch. The inner `EndToOut` reports about 2000 [us] and leaves it stopped. The outer `EndToOut` stops an already stopped watch and reports about 2000 [us] again. The real outer time is about 3500 us. The first millisecond and the trailing half millisecond are both lost.

The fix that follows from this is a stack of stopwatches. `Start` creates a fresh `Stopwatch`, pushes it and starts it. `EndToOut` pops the top one, stops it and measures it. Outer watches keep running while inner ones come and go, so each result covers exactly its own bracket. Under the new lines the same sequence gives about 2000 [us] for the inner end and about 3500 [us] for the outer one.

I also thought about another approach: keep one stopwatch running and store a stack of start tick values, then subtract on each end. It avoids an allocation per measurement. However, it changes how `m_sw` is used, and it makes "report the last finished measurement again" awkward. A `Stopwatch` per level costs little for a debugging helper. It also lets me keep `m_sw` with a slightly narrower meaning: the most recently finished measurement. The conversion code in `EndToOut` does not change at all, because it still reads `m_sw.ElapsedTicks`.

Keeping `m_sw` this way matters for behaviour that stays the same. The present code has a comment saying a second `EndToOut` without a `Start` returns the same value, because the watch stays stopped. I keep that. When the stack is empty, `EndToOut` skips the pop and stops and reports `m_sw` again, which gives the same number as before. The static constructor still creates an initial `Stopwatch` for `m_sw`. So calling `EndToOut` before any `Start` still reports 0, just as stopping a never-started watch does today. The stack is created next to it in the constructor.

For a simple Start/EndToOut pair, the visible results stay exactly the same. The value, the unit text " [us]" or " [ms]", the null-message rule and the `MsgOutType` switch in `MsgOut` are untouched. The empty-string overload `EndToOut(bool)` still forwards `""`, so it still prints.

The new part of the output is indentation. Once nesting is possible, a flat list of numbers is hard to match to the blocks that produced them. After the pop, I build an indent of two spaces per measurement still open and put it in front of the message. A top-level measurement has nothing still open, so its indent is empty and its line is identical to today's. In the example above, the inner line reads "  2000... [us]" and the outer line has no prefix. The indent is placed before `msg`, so a caller's own label stays next to the number. A null message still prints nothing at all.

One behaviour does change, and the task asks for it. Calling `Start` twice without an `EndToOut` used to throw the first measurement away. Now it opens a second level. A caller who relied on restarting would now have an extra open level. The first `EndToOut` would report the newest watch, and a further `EndToOut` would pop the abandoned one instead of repeating the last value. No callers of this class turn up in the program, so nothing existing depends on the old restart behaviour. Still, the change needs a way out. If an exception skips an `EndToOut`, stale watches would sit under every later measurement and shift the indentation. `Clear` empties the stack. It leaves `m_sw` alone, so the last finished value can still be repeated afterwards.

I also expose a read-only `Depth` that returns the number of open measurements. Callers can use it to check their brackets balance, for example at the end of a frame or in a test, without reaching into the stack. It is a plain getter and never changes state.

Several comments have to change because they would become false. The file header describes one shared stopwatch and overlapping runs overwriting each other. The comment inside `Start` explains the Stop/Reset sequence, which is gone. The closing comment in `EndToOut` about the stopwatch staying stopped needs a qualifier, because with levels still open a second call pops the next one out. I also add a line to the Japanese class summary saying that nesting is allowed, so the usage example there stays honest. The new field and property get short Japanese summaries in the same style as `MsgOutType`. The only new import is `System.Collections.Generic`, for `Stack<T>`.

Thread safety stays where it was. All state is static and nothing is locked, just as with the single watch. I say so in the header rather than adding locking, which would be a separate decision. `Stack.Pop` on an empty stack would throw, but the `Count > 0` check prevents that. `new string(' ', 2 * m_stack.Count)` is always built with a non-negative count.

A test should pin down a few cases. A single pair gives a positive value with no indent. In the nested sequence, the outer value is at least the inner value plus the extra sleep, and the inner printed line starts with two spaces. Two consecutive `EndToOut` calls after everything is closed return the identical number. `Depth` goes 0, 1, 2, 1, 0 across the nested sequence. After two `Start` calls and `Clear`, `Depth` is 0 and the next `EndToOut` repeats the last finished value. `EndToOut(null)` prints nothing at any depth, and `MsgOutType` values other than 0 still silence output.

@@ -1,10 +1,12 @@
 /*
- * Times a block of code with one shared static Stopwatch. Start restarts it from zero, and
- * EndToOut stops it, converts the elapsed ticks to microseconds or milliseconds, optionally prints
- * that value and returns it. Because the stopwatch is static, overlapping measurements overwrite
- * each other.
+ * Times blocks of code with a static stack of Stopwatches. Start pushes a new stopwatch, so
+ * measurements can be nested, and EndToOut pops the innermost one, converts its elapsed ticks to
+ * microseconds or milliseconds, optionally prints that value indented by the remaining nesting
+ * depth and returns it. Calling EndToOut with nothing open reports the last finished measurement
+ * again. All state is static and unlocked, so the class is not meant for use from several threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace System
@@ -15,9 +17,19 @@
     /// TSpan.Start();
     /// Process;
     /// double = TSpan.EndToOut + console out
+    /// Start～EndToOutの内側で再度Start～EndToOutを呼ぶと入れ子の計測になる
+    /// 入れ子の結果は深さに応じて字下げして出力される
     /// </summary>
     class TSpan
     {
+        /// <summary>
+        /// 計測中のストップウォッチ 先頭が最も内側の計測
+        /// </summary>
+        private static Stack<Stopwatch> m_stack;
+
+        /// <summary>
+        /// 最後に終了した計測
+        /// </summary>
         private static Stopwatch m_sw;
 
         /// <summary>
@@ -30,6 +42,7 @@
         /// </summary>
         static TSpan()
         {
+            m_stack = new Stack<Stopwatch>();
             m_sw = new Stopwatch();
             MsgOutType = 0;
         }
@@ -39,11 +52,29 @@
         /// </summary>
         public static void Start()
         {
-            // Stop and Reset before Start make repeated calls restart at zero instead of adding to
-            // the earlier time.
-            m_sw.Stop();
-            m_sw.Reset();
-            m_sw.Start();
+            // Each call opens a new measurement on top of the ones still running, so an inner
+            // Start no longer restarts the outer timing from zero.
+            Stopwatch sw = new Stopwatch();
+            m_stack.Push(sw);
+            sw.Start();
+        }
+
+        /// <summary>
+        /// 現在開いている計測の数
+        /// </summary>
+        public static int Depth
+        {
+            get { return m_stack.Count; }
+        }
+
+        /// <summary>
+        /// 終了していない計測をすべて破棄する
+        /// 例外などでEndToOutが呼ばれなかった場合に使用
+        /// </summary>
+        public static void Clear()
+        {
+            // The last finished measurement is kept, so EndToOut can still repeat it.
+            m_stack.Clear();
         }
 
         /// <summary>
@@ -83,8 +114,16 @@
         /// <returns></returns>
         public static double EndToOut(string msg = null, bool msec = false)
         {
+            // Closes the innermost open measurement. With nothing open, the last finished
+            // stopwatch is reported again.
+            if (m_stack.Count > 0)
+            {
+                m_sw = m_stack.Pop();
+            }
             m_sw.Stop();
             double total = 0.0;
+            // Nested results are indented two spaces per measurement still open around them.
+            string indent = new string(' ', 2 * m_stack.Count);
 
             if (msec)
             {
@@ -94,7 +133,7 @@
 
                 if (msg != null)
                 {
-                    MsgOut(msg + total + " [ms]");
+                    MsgOut(indent + msg + total + " [ms]");
                 }
             }
             else
@@ -102,12 +141,12 @@
                 total = 1000000.0 * m_sw.ElapsedTicks / Stopwatch.Frequency;
                 if (msg != null)
                 {
-                    MsgOut(msg + total + " [us]");
+                    MsgOut(indent + msg + total + " [us]");
                 }
             }
 
-            // The stopwatch stays stopped, so calling EndToOut again without Start returns the
-            // same value.
+            // Once every measurement is closed, the last one stays stopped, so calling EndToOut
+            // again without Start returns the same value.
             return total;
         }
     }
